The teach invite dialog has a description label, but opening the dialog never fills it, so it keeps whatever text the panel was saved with. A player should see there who is being invited, at what level, and which of the two will do the teaching. The level should read the same as in the dialog's level label. The wording for each request type should be replaceable with table text from the panel's settings, with a sensible built-in sentence otherwise. An invalid teach state should show the existing error description. One member's description must not linger into the next opening.

The dialog is meant to explain the invite, but the explanation never reaches the screen. ShowFinished ends with SetRoleIcon and SetApplyBtnLabel and does not pass the result of GetDesStr to the description label. A panel with DesChatLabel bound therefore keeps the text saved with it, whichever member and request type the dialog opens for.

Calling GetDesStr from ShowFinished would not be enough on its own. For the two request types it returns "邀请对方接受传授 介绍" and "邀请对方进行传授 介绍", which read as placeholders: both end in the word for introduction and refer to the member only as the other party. Showing them would put unfinished text in front of players, so the content has to improve together with the wiring.

The useful content is already on hand. UnionMemberInfo carries RoleName, RoleLvl and RolePeakLvl, and SelfTeachType tells which side teaches. The existing literals fix the direction: for eToTeacherReq the member is invited to accept teaching, and for eToTrainEenrgyReq the member is invited to perform it. I keep that reading and write each sentence from the player's point of view.

The level needs care because it is not simply RoleLvl. SetTargetLevel calls GetOtherPlayerLevel, which fills peakNum and returns a bool. A true result puts text 90060929 in front of the number, and a false result leaves the number alone. If the description printed RoleLvl directly, the same dialog could show two different levels for one member.

So I move that calculation into GetTargetLevelStr, which returns the string, and let the parameterless SetTargetLevel pass it on to the label. Copying the condition into the description code would also work today, but the two copies could drift apart. The arguments, the branch and the builder chain stay as they are, so the level label shows the same text as before.

For the wording I want table text to be possible, since player-facing sentences belong there, but I have no id that I know holds a suitable sentence. Inventing one in code would be a guess that fails quietly. Instead the panel gets two serialized ids, DesTxtIdToTeacher and DesTxtIdToTrain, both defaulting to 0, with a built-in sentence behind each. Existing panels that have no stored value for these fields keep the 0 initializer and work without any setup.

GetRequestDesStr holds the choice. An id above 0 goes through GetTxtStr with the name as {0} and the level as {1}, and a non-empty result is used. An id of 0, or one that yields an empty string because the table has no such row, falls back to the built-in template with the same two arguments. A mistyped id therefore costs the custom wording but does not leave the description blank.

Take a member named Lin with SelfTeachType equal to eToTeacherReq, where GetOtherPlayerLevel returns false and sets peakNum to 120. Under the present lines GetDesStr would give "邀请对方接受传授 介绍", yet ShowFinished never puts it on the label. Under the new lines, with the id left at 0, the label reads "邀请【Lin】（等级：120）接受你的传授". The level label shows "120" in both cases.

Now take the same member with eToTrainEenrgyReq, where GetOtherPlayerLevel returns true with peakNum 5. The level label shows text 90060929 followed by 5, now as before. The description becomes "邀请【Lin】（等级：" followed by that same string and then "）为你进行传授". Because both come from GetTargetLevelStr, the prefix cannot be present in one place and missing in the other.

When SelfTeachType is neither request type, GetDesStr already has an answer, "介绍 状态错误  根本不能传授！！！", and I leave that branch alone. The difference is that it now becomes visible on the label. That is preferable to a normal-looking sentence, because no valid direction of teaching exists in that state, and it avoids formatting member details into a message that does not need them.

A configured template can still be wrong. If it uses {2}, string.Format throws a FormatException, since only two arguments are supplied. I do not swallow that, because a broken table row should be noticed, but I fill the description as the last step of ShowFinished so that the name, level, icons and button text are set by then. A name that contains braces is harmless, because it is an argument and not part of the template.

The description now names a person, which makes stale text worse than before. Init already hides XingBieSprite until ShowFinished, and Release hides it again so that the next show starts from the same state. I treat the description the same way and empty it in both places. Init removes the text saved with the panel, and Release removes the last member's sentence, so neither can appear before the new one is ready.

Panels without the label need no special handling at the new call sites. SetDesChatLabel checks DesChatLabel for null before it writes, so Init, Release and ShowFinished can all call it directly. Whoever maintains the panel should still check that the label is bound and has room for a full sentence with a long name, because layout is decided there and not in this class. The summary at the top of the file also has to mention the description and its fallback text.

A test should open the dialog once per request type with both ids at 0 and compare the whole sentence, once with GetOtherPlayerLevel returning false and once with it returning true. It should also cover a valid id whose template uses {0} and {1}, an id missing from the table, which must give the built-in sentence, and an invalid SelfTeachType, which must give the error text. A last case should release the panel, find the description empty, and reopen it for another member.

@@ -1,9 +1,10 @@
 /*
  * Dialog for sending a union teach invite to one member. Init takes the UiUnionTeachRequestLogic
- * from UiLogic and hides XingBieSprite. ShowFinished then fills the title, count, name, level,
- * ZhenYingSprite, XingBieSprite, head icon and button text from m_uiLogic.UnionMemberInfo and
- * m_uiLogic.SelfTeachType. Table texts come from TxtData through string.Format, and fixed literals
- * are used when SelfTeachType is neither request type. Confirm sends message 824 with type 0 or 1
+ * from UiLogic, empties the description and hides XingBieSprite. ShowFinished then fills the title,
+ * count, name, level, ZhenYingSprite, XingBieSprite, head icon, button text and description from
+ * m_uiLogic.UnionMemberInfo and m_uiLogic.SelfTeachType. Table texts come from TxtData through
+ * string.Format. Fixed literals are used when SelfTeachType is neither request type, and for the
+ * description when the panel sets no usable text id. Confirm sends message 824 with type 0 or 1
  * and closes the dialog. The other two buttons close the dialog or open the help text.
  */
 using RENLABEX.Data;
@@ -61,6 +62,23 @@
         [Tooltip("申请按钮文字说明")]
         private UILabel ApplyBtnLabel = null;
 
+        //邀请对方接受传授的说明文本ID
+        [SerializeField]
+        [Tooltip("邀请对方接受传授的说明文本ID，{0}名字 {1}等级，0使用默认说明")]
+        private int DesTxtIdToTeacher = 0;
+
+        //邀请对方进行传授的说明文本ID
+        [SerializeField]
+        [Tooltip("邀请对方进行传授的说明文本ID，{0}名字 {1}等级，0使用默认说明")]
+        private int DesTxtIdToTrain = 0;
+
+        /// <summary>
+        /// Built-in descriptions, used when the matching text id gives no text. {0} is the member's
+        /// name and {1} is the level text.
+        /// </summary>
+        private const string DefaultDesToTeacher = "邀请【{0}】（等级：{1}）接受你的传授";
+        private const string DefaultDesToTrain = "邀请【{0}】（等级：{1}）为你进行传授";
+
         /// <summary>
         /// Null when UiLogic is not a UiUnionTeachRequestLogic. ShowFinished and the click handlers
         /// use it without a null check, so the panel must be bound to that logic type.
@@ -71,6 +89,8 @@
         {
             base.Init();
             m_uiLogic = UiLogic as UiUnionTeachRequestLogic;
+            // The text saved with the panel must not show before ShowFinished writes the real one.
+            SetDesChatLabel(string.Empty);
             // The sprite starts hidden and is shown again only in SetXingBieSprite during
             // ShowFinished.
             if (XingBieSprite != null)
@@ -98,11 +118,17 @@
 
             SetRoleIcon();
             SetApplyBtnLabel();
+
+            // Filled last, so a bad template in the text table cannot stop the other widgets from
+            // being set.
+            SetDesChatLabel(GetDesStr());
         }
 
         public override void Release()
         {
             base.Release();
+            // The description names a member, so it must not stay for the next one.
+            SetDesChatLabel(string.Empty);
             // Hiding again on release means the next show starts from the same hidden state as
             // Init.
             if (XingBieSprite != null)
@@ -157,16 +183,37 @@
         {
             if (m_uiLogic.SelfTeachType == CLogicUnion.UnionTeachType.eToTeacherReq)
             {
-                return "邀请对方接受传授 介绍";
+                return GetRequestDesStr(DesTxtIdToTeacher, DefaultDesToTeacher);
             }
             else if (m_uiLogic.SelfTeachType == CLogicUnion.UnionTeachType.eToTrainEenrgyReq)
             {
-                return "邀请对方进行传授 介绍";
+                return GetRequestDesStr(DesTxtIdToTrain, DefaultDesToTrain);
             }
             else
             {
                 return "介绍 状态错误  根本不能传授！！！";
             }
+        }
+
+        /// <summary>
+        /// Fills the description of a valid request with the member's name and level text. The
+        /// table text is used when _txtId is above 0 and gives a non-empty string, otherwise
+        /// _defaultDes is used.
+        /// </summary>
+        private string GetRequestDesStr(int _txtId, string _defaultDes)
+        {
+            string namestr = m_uiLogic.UnionMemberInfo.RoleName;
+            string levelstr = GetTargetLevelStr();
+            if (_txtId > 0)
+            {
+                // GetTxtStr gives an empty string for an id that is not in the table.
+                string desstr = GetTxtStr(_txtId, namestr, levelstr);
+                if (!string.IsNullOrEmpty(desstr))
+                {
+                    return desstr;
+                }
+            }
+            return string.Format(_defaultDes, namestr, levelstr);
         }
 
         private string GetTeachCountStr()
@@ -304,20 +351,26 @@
         //申请交互对象等级
         private void SetTargetLevel()
         {
+            SetTargetLevel(GetTargetLevelStr());
+        }
+
+        /// <summary>
+        /// Level text of the member, shared by the level label and the description so that both
+        /// always show the same level.
+        /// </summary>
+        private string GetTargetLevelStr()
+        {
             int peakNum = 0;
             // GetOtherPlayerLevel writes the level to show into peakNum. When it returns true, the
-            // label is text 90060929 followed by the number, for example that text plus "5". When
-            // it returns false, the label is just the number.
+            // result is text 90060929 followed by the number, for example that text plus "5". When
+            // it returns false, the result is just the number.
             if (CommonLogicDesigner.GetOtherPlayerLevel(m_uiLogic.UnionMemberInfo.RoleLvl, m_uiLogic.UnionMemberInfo.RolePeakLvl, ref peakNum))
             {
                 // StringBuilderEx.Instance is one shared builder, so Clean runs first to drop
                 // leftover content.
-                SetTargetLevel(StringBuilderEx.Instance.Clean().Append(CTools.GetTextByStrID(90060929)).Append(peakNum.ToString()).Get());
-            }
-            else
-            {
-                SetTargetLevel(peakNum.ToString());
-            }
+                return StringBuilderEx.Instance.Clean().Append(CTools.GetTextByStrID(90060929)).Append(peakNum.ToString()).Get();
+            }
+            return peakNum.ToString();
         }
 
         private void SetTargetLevel(string _str)
